The laser cannon can fire again as soon as its beam is on the next target, so pacing can't be tuned. Let designers set a recharge time per cannon, during which the beam stays off and key presses destroy nothing. Unconfigured cannons must play as they do now.

In Update the beam comes on as soon as it is off and HasRechedTargetCenter is true, and any key press while it is on destroys _gazedObject. Nothing records when a shot happened, so the only thing separating two kills is how fast the crosshair settles on the next target. The single public field, _laserBeam, offers no way to slow that down.

I want a public _rechargeTime in seconds, next to _laserBeam so it can be set in the inspector, and a private _lastShotTime measured with Time.timeSinceLevelLoad, the clock this class already uses for gaze. Checking only at the key press would be smaller, but the player would then see a live beam that ignores input. Holding back the beam as well makes it the signal that the cannon is ready. I still check at the shot, so the rule holds there even if the recharge time is raised while a beam is already on. A press during recharge is dropped, not queued.

Take a recharge time of 1.5, a shot at 10 seconds and the crosshair centred on another target at 10.8. Today the beam lights at 10.8 and a key destroys the target. With the new condition 0.8 is below 1.5, so the beam stays dark and the key does nothing; at 11.5 the elapsed time equals 1.5 and the beam comes on. With the default of 0 the elapsed time is never below the limit, so both conditions reduce to what they are now. The scene setup that assigns only _laserBeam therefore keeps its behaviour.

The starting value of _lastShotTime matters: zero would block the first 1.5 seconds of a level although nothing has been fired. Negative infinity makes the first shot available at once. A test should pin down that first shot, a blocked press inside the window with the target surviving, the exact boundary, and back-to-back shots at the default.

@@ -3,6 +3,10 @@
 
 public class LaserCannon : MonoBehaviour {
 	public GameObject _laserBeam;
+	public float _rechargeTime = 0.0f;		//Seconds the beam stays off after a shot, 0 = no recharge
+
+	//Starts at negative infinity so the first shot never has to wait
+	private float _lastShotTime = float.NegativeInfinity;
 
 	static GameObject _gazedObject;
 	static float _lastReportedGaze = 0.0f;
@@ -65,8 +69,12 @@
 			_laserCannonCrosshair.ActivateCrosshair();
 		}
 
-		//Activate beam if crosshair has reached target
-		if(!_instantiatedLaserBeam.enabled && (_laserCannonCrosshair.HasRechedTargetCenter()))
+		//The cannon has to recharge after each shot
+		float timeSinceLastShot = Time.timeSinceLevelLoad - _lastShotTime;
+		bool isRecharged = timeSinceLastShot >= _rechargeTime;
+
+		//Activate beam if crosshair has reached target and the cannon is recharged
+		if(!_instantiatedLaserBeam.enabled && isRecharged && (_laserCannonCrosshair.HasRechedTargetCenter()))
 		{
 			_instantiatedLaserBeamGameObject.SetActive(true);
 			_instantiatedLaserBeam.enabled = true;
@@ -83,8 +91,9 @@
 		bool shoot = Input.anyKeyDown;
 		if (shoot)
 		{
-			if (_instantiatedLaserBeam.enabled)
+			if (_instantiatedLaserBeam.enabled && isRecharged)
 			{
+				_lastShotTime = Time.timeSinceLevelLoad;
 				Destroy(_gazedObject);
 			}		
 		}
